Every command wrapped for a road-map activity port has to open the owning project's workspace before it runs. If the workspace does not open, the command silently does nothing, even when it has no use for that workspace. Let the code that creates a wrapper choose to run its command without this step, and let that choice be read from the wrapper. Wrappers created as today must behave as they do now.

Execute has one fixed path. With a wrapped command in place, it asks whether the context's ParentViewModel is a RoadMapActivityViewModel, passes that parent's ProjectId to WorkspaceService.OpenProjectWorkspace, and forwards to the wrapped command only if both steps succeed. Either failure is a plain return. That suits a command that works inside the project workspace. For one that only needs the item it was invoked on, it means an unnecessary workspace opening and, when that opening is refused, a command that does nothing. The internal constructor accepts only the command, so whoever builds the wrapper has no way to say which kind it is.

I want the choice made at construction, because the creator knows the command it is wrapping. An optional second parameter, requiresProjectWorkspace, defaulting to true, does this. The port view model builds wrappers with a single argument, so that call still compiles and still gets the workspace step. I considered skipping the wrapper altogether for such commands, but the click state machine tests for the wrapper type before it reads IsDefault, so an unwrapped command would probably lose its default-click treatment. A settable property is also possible, but _wrappedCommand is readonly, and an option that could change between calls would fit poorly beside it. So I expose a get-only RequiresProjectWorkspace.

Take a context whose parent is a RoadMapActivityViewModel, with OpenProjectWorkspace returning false. At present the wrapped Execute is never reached. With the option left at true the result is the same; with false, OpenProjectWorkspace is not called and the wrapped Execute receives the same contextViewModel and contextView. Now take a context whose parent is some other view model. Today Execute returns at the type test, and it still does so by default. With false it runs, since the parent matters only as the source of ProjectId and no project is being opened.

To keep Execute readable I move the parent test and the opening into one private helper that returns whether the workspace is open. The order stays as it is: the check for a missing wrapped command comes first, then the parent type, then the service call, so an empty wrapper still opens nothing. The parameterless constructor leaves RequiresProjectWorkspace at false, in line with the neutral values the header comment promises for an empty wrapper. That header also says the command runs only after the workspace has been opened, which stops being true for every wrapper, so it has to describe the option and the new property.

A test should pin the default first: a one-argument wrapper reports true and does not run its command when the workspace is refused or the parent is of another type. With false, the command should run once in both situations, with its two arguments passed through and no workspace request made. An empty wrapper should report false and do nothing on Execute. No existing caller opts out yet, so which commands should do so remains to be decided where the wrappers are created.

@@ -1,8 +1,10 @@
 /*
  * Wraps another generic command so that it runs from a road-map activity port only after the
- * owning project's workspace has been opened. Every member forwards to the wrapped command. When
+ * owning project's workspace has been opened, unless the wrapper is created with that step turned
+ * off (see RequiresProjectWorkspace). The other members forward to the wrapped command. When
  * there is no wrapped command, each member returns a neutral value: an empty name, false for
- * CanExecute, IsEqualContext and IsDefault, a null deviance id, and no-op setters. The public
+ * CanExecute, IsEqualContext, IsDefault and RequiresProjectWorkspace, a null deviance id, and
+ * no-op setters. The public
  * parameterless constructor yields such an empty wrapper, and the internal constructor supplies
  * the real command.
  */
@@ -27,25 +29,40 @@
 
         public GenericViewModelCommand WrappedCommand => this._wrappedCommand;
 
+        /// <summary>
+        /// True when Execute must open the owning project's workspace before it runs the wrapped
+        /// command. Always false for an empty wrapper.
+        /// </summary>
+        public bool RequiresProjectWorkspace { get; }
+
         public OrganizationRoadMapActivityPortGenericCommandWrapper() => this._wrappedCommand = null;
 
-        internal OrganizationRoadMapActivityPortGenericCommandWrapper(GenericViewModelCommand wrappedCommand)
+        internal OrganizationRoadMapActivityPortGenericCommandWrapper(
+          GenericViewModelCommand wrappedCommand,
+          bool requiresProjectWorkspace = true)
         {
             this._wrappedCommand = wrappedCommand;
+            this.RequiresProjectWorkspace = wrappedCommand is not null && requiresProjectWorkspace;
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             if (this._wrappedCommand is null)
                 return;
-            // The context's parent must be a RoadMapActivityViewModel, because its ProjectId names
-            // the workspace to open.
-            if (!(contextViewModel.ParentViewModel is RoadMapActivityViewModel parentViewModel))
-                return;
-            // If OpenProjectWorkspace returns false, the wrapped command does not run.
-            if (!WorkspaceService.OpenProjectWorkspace(parentViewModel.ProjectId))
+            // If a required workspace cannot be opened, the wrapped command does not run.
+            if (this.RequiresProjectWorkspace && !OpenOwningProjectWorkspace(contextViewModel))
                 return;
             _wrappedCommand.Execute(contextViewModel, contextView);
+        }
+
+        /// <summary>
+        /// The context's parent must be a RoadMapActivityViewModel, because its ProjectId names
+        /// the workspace to open. Returns false for any other parent.
+        /// </summary>
+        private static bool OpenOwningProjectWorkspace(ViewModel contextViewModel)
+        {
+            return contextViewModel.ParentViewModel is RoadMapActivityViewModel parentViewModel
+                && WorkspaceService.OpenProjectWorkspace(parentViewModel.ProjectId);
         }
 
         public override string Name => this._wrappedCommand is null ? string.Empty : _wrappedCommand.Name;
